When Meraki clients are attached to access points, a single client without a recent device serial makes the whole step throw, so no access point gets its clients. An access point without a serial fails in the same way. One incomplete record should not cost us the complete WiFi reading.

Clients whose serial is null or empty should be left out, since they belong to no known access point, and an access point with a null or empty serial should simply have no clients. All other clients must land where they do today, in the same order, in one channel per access point.

The list overload of ModelBuilder.ToModel groups the clients by DeviceSerial and turns the groups into a dictionary keyed by that serial. GroupBy is content with a null key and puts all such clients into one group, but ToDictionary is not: it throws an ArgumentNullException as soon as it meets that group. The comment above the statement says as much, so the demand that every client has a serial is known but not enforced anywhere in the method.

That demand is not one the conversion can honour. The client overload copies RecentDeviceSerial straight into DeviceSerial, with no fallback, so whatever the service leaves blank arrives blank in the grouping. A client with no recent device is a believable answer from a network listing, and the name of the property suggests as much. The driver passes the access points and the clients to this overload in one call, so the exception takes every access point with it, not just the one odd client.

Take two access points with serials "Q2AA-0001" and "Q2AA-0002", and two clients, A with "Q2AA-0001" and B with null. Today the dictionary is built before the loop starts, so the call throws and neither access point has a channel assigned. With the new lines B is filtered out, the first access point gets a channel with A in it, and the second gets a channel with an empty list.

The other side has the same hole. The loop calls TryGetValue with accessPoint.Serial, and a dictionary lookup with a null key throws too, even if all clients are fine. An empty string is subtler: a client with "" and an access point with "" match each other today, so a client of unknown whereabouts is attached to a device of unknown identity. I want one rule for both sides: a null or empty serial identifies nothing and therefore matches nothing. In that example the access point now ends up with no clients, which is a deliberate difference.

A lookup fits this better than a dictionary. ToLookup groups and indexes in one step, and asking it for a key it does not hold gives an empty sequence instead of a failure, including when the key is null. That makes both the out variable and the null-coalescing fallback to a new list unnecessary. The filter in front of it is still needed, though. A lookup accepts null keys, so without the filter the clients with no serial would form a null group, and an access point with a null serial would be handed all of them.

I considered only adding a Where in front of the existing GroupBy. That cures the client side but leaves TryGetValue throwing for a null access point serial, so a second condition would have to go into the loop. I also considered replacing a missing serial with string.Empty in the client overload. That stops the ToDictionary exception, but it hides the difference between unknown and known from anything else that reads DeviceSerial, and it makes the match between two empty serials more likely. Both single-item overloads therefore keep passing the serial on untouched, and the decision sits in the one place where matching happens.

Since the grouping and the channel construction are both being rewritten, I move each into a private method. The loop then states only what it does per access point: create a channel and assign it. GroupByDeviceSerial holds the rule about which clients can be placed, and CreateChannel holds the fixed values, number 0, an empty Ssid and zero Utilization, together with the list of clients. The signature of the public overload is unchanged, and the access points are still changed in place and returned, so the driver needs no adjustment.

Order and comparison should not move. ToLookup keeps the elements of a group in source order, just as GroupBy does, so each access point lists its clients in the sequence in which they were passed in. Serials are still compared exactly; I see nothing here that justifies ignoring case or trimming. One small side effect is that ToList now runs per access point, so two entries with the same serial get separate lists with the same clients, where today they share one instance. That is safer if anything modifies a list later.

A client whose serial is set but matches no access point is already dropped silently, because nobody asks for its group. That stays so, and clients without a serial now follow the same path. The comments have to follow as well: the warning about ToDictionary becomes false, and the description at the top should say what happens to clients that have no serial.

Tests should pin down a mix of clients with a valid, a null and an empty serial, checking that only the valid one is attached and that nothing throws. A second case needs access points with null and empty serials next to such clients, each expecting one channel with an empty, non-null list. A third should pass several clients for one serial and check their order, and a fourth an access point that no client names.

@@ -2,7 +2,8 @@
  * Maps Meraki v1 DTOs onto the driver's access point and client models, then attaches clients to
  * access points. Each device with its status and each network client is converted on its own. The
  * list overload then groups clients by their recent device serial and gives each access point one
- * channel holding its clients.
+ * channel holding its clients. A null or empty serial matches nothing: such a client is left out,
+ * and such an access point gets a channel without clients.
  */
 using Ralnovex.Agent.Driver.WiFi.Contracts;
 using Ralnovex.Agent.Driver.WiFi.Meraki.Models;
@@ -19,26 +20,11 @@
     {
         public static IList<MerakiAccessPoint> ToModel(IList<MerakiAccessPoint> accessPoints, IList<MerakiClient> clients)
         {
-            // ToDictionary throws if any client's DeviceSerial is null, so every client needs one.
-            var clientsByDeviceSerial = clients
-                .GroupBy(client => client.DeviceSerial, client => client)
-                .ToDictionary(group => group.Key, group => group.Cast<Client>().ToList());
+            var clientsByDeviceSerial = GroupByDeviceSerial(clients);
 
             foreach (var accessPoint in accessPoints)
             {
-                // An access point whose serial matches no client gets an empty client list instead
-                // of null.
-                clientsByDeviceSerial.TryGetValue(accessPoint.Serial, out var apClients);
-
-                // One channel numbered 0, with an empty SSID and zero utilization, holds all of
-                // the access point's clients.
-                var channel = new Channel
-                {
-                    Clients = apClients ?? new List<Client>(),
-                    Number = 0,
-                    Ssid = string.Empty,
-                    Utilization = 0,
-                };
+                var channel = CreateChannel(accessPoint.Serial, clientsByDeviceSerial);
 
                 // This replaces any channels already set on the passed-in access points, which are
                 // changed in place and then returned.
@@ -54,7 +40,8 @@
         public static MerakiAccessPoint ToModel(DeviceDto device, DeviceStatusDto status)
         {
             // Identifier is the MAC address, a null or empty name falls back to it, and every
-            // status other than Online maps to Down.
+            // status other than Online maps to Down. The serial is passed on as it is, clients are
+            // matched against it later.
             var accessPoint = new MerakiAccessPoint
             {
                 NetworkId = device.NetworkId,
@@ -79,6 +66,8 @@
                 ? Traffic.FromKiB(client.Usage.Received, client.Usage.Sent).Reverse()
                 : Traffic.None;
 
+            // RecentDeviceSerial is passed on as it is, even when it is missing. Such a client is
+            // not attached to any access point later.
             var item = new MerakiClient
             {
                 Id = client.Id,
@@ -91,5 +80,36 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Groups the clients by the serial of their recent device.
+        /// </summary>
+        private static ILookup<string, Client> GroupByDeviceSerial(IList<MerakiClient> clients)
+        {
+            // A lookup accepts null keys, so clients without a serial have to be filtered out.
+            // Otherwise an access point without a serial would get all of them.
+            return clients
+                .Where(client => !string.IsNullOrEmpty(client.DeviceSerial))
+                .ToLookup(client => client.DeviceSerial, client => (Client)client);
+        }
+
+        /// <summary>
+        /// Creates the channel that holds all clients of the access point with the given serial.
+        /// </summary>
+        private static Channel CreateChannel(string serial, ILookup<string, Client> clientsByDeviceSerial)
+        {
+            // The lookup yields an empty sequence for a serial it does not contain, including null,
+            // so the client list is never null.
+            var apClients = clientsByDeviceSerial[serial].ToList();
+
+            // The channel is always numbered 0, with an empty SSID and zero utilization.
+            return new Channel
+            {
+                Clients = apClients,
+                Number = 0,
+                Ssid = string.Empty,
+                Utilization = 0,
+            };
+        }
     }
 }
